Opening a matter's documents breaks or misleads on inputs the list can produce. Double-clicking the empty row at the bottom of the grid, or pressing open while it is selected, can crash instead of doing nothing. A stored name with padding blanks or no name at all is looked up as a path. The Word-extension retry misses upper-case extensions and also rewrites ".doc" inside the rest of the name. A read-only file, or one the user may not write to, is reported as "in use". Each of these cases should get a correct result or a clear message.

The form fills the grid from DOCUMENTOS and hands the NOMBRE cell of the chosen row to the static Abrir_Documento. That method builds a path under DocAsuntos, retries with the other Word extension, tests write access by opening a FileStream, and then starts the glossary and Word. Another form calls the same method directly with a cell value, so any hardening inside it helps that path as well.

The first weak spot is in the two event handlers. Both call Cells["NOMBRE"].Value.ToString() with no check. The grid is probably left with the designer default that lets the user add rows. If so, the last row is the new-row placeholder, and its NOMBRE value is null. Double-clicking it passes the RowIndex >= 0 test, and the ToString call throws a NullReferenceException. The open button does the same when that row is current. I route both handlers through one private helper. It returns quietly for IsNewRow and reads the value with Convert.ToString, which turns null into an empty string. Any other empty name still goes on to Abrir_Documento and gets a message there.

Inside Abrir_Documento, the name is used exactly as received. The NOMBRE column may well be a fixed-width type that pads with blanks. An empty name makes Carpeta + Archivo the folder path itself. File.Exists returns false for it, the swap changes nothing, and the user is told that the folder path "no existe en la carpeta DocAsuntos". That message is nonsense. So I trim the name first, treating null as empty so the public method stays safe for other callers. An empty result gets its own warning with the usual "Mensaje de advertencia" caption and stops there. Names that are already clean are unchanged by the trim, so current callers keep getting what they get today.

The extension swap is the most fragile part. It tests IndexOf(".docx") > 0 and then does Replace on the whole string, both case-sensitive. Take a stored name of "A00042001.DOC" where only "A00042001.docx" exists on disk. The first File.Exists fails, since Windows ignores case but the extension really differs. The else branch then replaces ".doc", which is not in the string, so nothing changes and the user sees the not-found message for a file that is there. Take "acta.docs.doc" when only "acta.docs.docx" exists. Replace turns every ".doc" into ".docx", giving "acta.docxs.docx", which also fails.

With the new lines, I take the extension from the last dot, and only when that dot is past position 0, matching the old > 0 test. I compare it with ".docx" or ".doc" using OrdinalIgnoreCase and rebuild the name as base plus the other extension. "A00042001.DOC" becomes "A00042001.docx", and "acta.docs.doc" becomes "acta.docs.docx". Lower-case names behave as before: "X.doc" becomes "X.docx" and "X.docx" becomes "X.doc". A name with any other extension, or none, is left as it was, so the not-found message shows the name unchanged.

I considered Path.GetExtension instead of LastIndexOf. On the .NET Framework, though, it throws on characters that are invalid in paths, while File.Exists simply returns false for them. A bad stored name would then crash here instead of ending in the not-found message. The manual split cannot throw, and the names are meant to be bare file names, so taking the last dot is enough.

The access test opens the file with FileMode.Open, which means read-write access, and any exception is shown as "Documento se encuentra en uso". A file marked read-only throws UnauthorizedAccessException, and so does a file the user has no write permission on. Neither is in use, and telling the user to wait or close Word sends them the wrong way. I check the ReadOnly attribute first and say the document is read-only. I also catch UnauthorizedAccessException on its own and report a missing permission. Both messages name the full path, as the not-found message already does. Everything else still falls to the original bare catch and its unchanged text.

I put the attribute check inside the same try block. If the file vanishes or becomes unreadable between File.Exists and GetAttributes, the exception is handled like before and does not escape. The comment on the stream now says that a read-only file is reported before the open. The header comment at the top of the file, which lists what Abrir_Documento does, gains the trimming, the empty-name refusal, the case-insensitive swap and the read-only stop.

Some things stay as they are: the SQL and its ordering, how rows are added to the grid, the calls to ControlGlosario.Apertura_Glosario and Documentos.Abrir_Word, and the texts of the not-found and in-use messages. The public signature of Abrir_Documento(string) is unchanged, so the direct call from the other form still compiles and works.

A test should pin down the swap cases: "X.DOC" finds "X.docx", "X.DOCX" finds "X.doc", "acta.docs.doc" finds "acta.docs.docx", and "X.pdf" gives the not-found message with its name unchanged. It should also check that " X.doc " with blanks opens "X.doc", and that an empty or null name shows the no-name warning without touching the folder. A read-only copy should give the read-only message, not "en uso". Double-clicking the placeholder row should do nothing.

@@ -1,8 +1,9 @@
 /*
  * Lists the documents of one matter from DOCUMENTOS and opens the chosen one by double click or
  * with the open button. Abrir_Documento is public and static, so it works without an instance
- * given a bare file name: it looks in DocAsuntos next to the executable, tries the other Word
- * extension if the name is not found, stops if the file cannot be opened for reading and writing,
+ * given a bare file name: it ignores surrounding blanks and refuses an empty name, looks in
+ * DocAsuntos next to the executable, tries the other Word extension (whatever its case) if the
+ * name is not found, stops if the file is read-only or cannot be opened for reading and writing,
  * and then calls ControlGlosario.Apertura_Glosario before Documentos.Abrir_Word.
  */
 using System;
@@ -44,28 +45,47 @@
         private void dgDocumentos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
-            Abrir_Documento(dgDocumentos.Rows[e.RowIndex].Cells["NOMBRE"].Value.ToString());
+            Abrir_Fila(dgDocumentos.Rows[e.RowIndex]);
         }
 
         private void Abrir_Click(object sender, EventArgs e)
         {
             if (dgDocumentos.CurrentRow == null) return;
-            Abrir_Documento(dgDocumentos.CurrentRow.Cells["NOMBRE"].Value.ToString());
+            Abrir_Fila(dgDocumentos.CurrentRow);
+        }
+
+        // La fila vacía para agregar registros no tiene NOMBRE; se ignora en lugar de fallar
+        private void Abrir_Fila(DataGridViewRow Fila)
+        {
+            if (Fila.IsNewRow) return;
+            Abrir_Documento(Convert.ToString(Fila.Cells["NOMBRE"].Value));
         }
 
         // Abre en Word un documento de la carpeta DocAsuntos (como frmDetalles)
         public static void Abrir_Documento(string Archivo)
         {
+            // Los nombres vienen de DOCUMENTOS y pueden traer blancos de relleno; un nombre vacío
+            // no designa ningún documento y no se busca en la carpeta.
+            Archivo = (Archivo ?? "").Trim();
+            if (Archivo.Length == 0)
+            {
+                MessageBox.Show("El documento no tiene nombre de archivo", "Mensaje de advertencia");
+                return;
+            }
             string Carpeta = System.IO.Path.GetDirectoryName(Application.ExecutablePath) + @"\DocAsuntos\";
             if (!File.Exists(Carpeta + Archivo))
             {
-                // .docx is swapped for .doc and otherwise .doc for .docx, so "X.doc" is retried as
-                // "X.docx"; a name with neither is left unchanged and ends in the not-found
-                // message.
-                if (Archivo.IndexOf(".docx") > 0)
-                    Archivo = Archivo.Replace(".docx", ".doc");
-                else
-                    Archivo = Archivo.Replace(".doc", ".docx");
+                // Only the extension itself is looked at, in any case: "X.docx" or "X.DOCX" is
+                // retried as "X.doc" and "X.doc" or "X.DOC" as "X.docx"; ".doc" inside the rest of
+                // the name is left alone, and a name with another extension or none is left
+                // unchanged and ends in the not-found message.
+                int Punto = Archivo.LastIndexOf('.');
+                string Extension = Punto > 0 ? Archivo.Substring(Punto) : "";
+                string Base = Archivo.Substring(0, Archivo.Length - Extension.Length);
+                if (string.Equals(Extension, ".docx", StringComparison.OrdinalIgnoreCase))
+                    Archivo = Base + ".doc";
+                else if (string.Equals(Extension, ".doc", StringComparison.OrdinalIgnoreCase))
+                    Archivo = Base + ".docx";
                 if (!File.Exists(Carpeta + Archivo))
                 {
                     MessageBox.Show("Archivo " + Carpeta + Archivo + ", no existe en la carpeta DocAsuntos", "Mensaje de advertencia");
@@ -74,9 +94,20 @@
             }
             try
             {
-                // Opened and closed at once only to test access; the exception means the file is
+                if ((File.GetAttributes(Carpeta + Archivo) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    MessageBox.Show("Documento " + Carpeta + Archivo + " es de solo lectura", "Mensaje de advertencia");
+                    return;
+                }
+                // Opened and closed at once only to test access; a read-only file is reported
+                // above, a missing permission below, and any other exception means the file is
                 // held elsewhere.
                 using (Stream elArchivo = new FileStream(Carpeta + Archivo, FileMode.Open)) { }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                MessageBox.Show("Sin permiso para modificar el documento " + Carpeta + Archivo, "Mensaje de advertencia");
+                return;
             }
             catch
             {
